The Restart button is only tested for the case where the press is released off it. Nothing checks that a real click on Restart replays the level: the level has to stay the same and GamePlay has to load again. The off-button case also never checks that the stored level stays untouched or that no errors were logged.

Next and MainMenu each have a positive test. MouseHeldOnNextShrinksItAndItsClickLoadsTheNextLevel starts with "level" at 4, clicks, and expects 5 and "GamePlay". The touch test expects "Main". Restart shows up only in PressReleasedOffTheButtonRaisesNoClick, which calls Click with releaseOver: false and asserts that the loaded level name is still "Game". Restart's own click path is never run. If it advanced the level the way Next does, or loaded the wrong scene, no test would fail.

I want a Restart test that mirrors the Next test. I could add a second mouse-hold test with scale checks, but scale feedback is already covered twice, so here I use the existing Click helper with releaseOver: true. That reads as the counterpart of the off-button test. The new test sets "level" to 4 before GameOverScene, the same way the Next test does. It builds the scene with "falied", since a restart usually follows a failure. After the click and one frame, it expects "level" to still be 4 and "GamePlay" to be loaded. Restart is meant to replay the same level, so 4 has to stay 4. Under Next the same starting value goes to 5, which is what makes the difference observable. The test ends with NoErrors() like the other positive cases.

The off-button test gets sharper without losing any check. It now also sets "level" to 4 up front and asserts the level is still 4 after the release away from the button. A press that does not complete should leave PlayerPrefs alone as well as the scene. Today that test is also the only one that never calls NoErrors(), so I add that call. The existing "Game" assertion stays, and its comment grows to cover the stored level.

One thing still needs checking: that Click treats releaseOver: true as a press and release both over the target. The name and its use with false strongly suggest this. I also still need to confirm that Restart reloads "GamePlay", which is probably its target since that is one of only two scenes GameOverScene registers.

@@ -70,6 +70,22 @@
 	}
 
 	[Fact]
+	public void MouseClickOnRestartKeepsTheLevelAndReloadsGamePlay()
+	{
+		Application.platform = RuntimePlatform.WindowsEditor;
+		PlayerPrefs.SetInt("level", 4);
+		GameOverScene("falied");
+
+		Click(hud, dialog.restart.transform.position, releaseOver: true);
+		Engine.Frame();
+
+		// Restart replays the same level, so unlike Next it must leave the stored level at 4.
+		Assert.Equal(4, PlayerPrefs.GetInt("level"));
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+		NoErrors();
+	}
+
+	[Fact]
 	public void TouchOnMainMenuShrinksTheButtonWhileHeldDragsOffItAndLoadsMain()
 	{
 		GameOverScene("falied");
@@ -98,12 +114,15 @@
 	public void PressReleasedOffTheButtonRaisesNoClick()
 	{
 		Application.platform = RuntimePlatform.WindowsEditor;
+		PlayerPrefs.SetInt("level", 4);
 		GameOverScene("falied");
 
 		Click(hud, dialog.restart.transform.position, releaseOver: false);
 		Engine.Frame();
 
-		// Releasing away from Restart leaves the current scene loaded.
+		// Releasing away from Restart leaves the current scene loaded and the stored level untouched.
 		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal(4, PlayerPrefs.GetInt("level"));
+		NoErrors();
 	}
 }
